MasterEcuData only handles its block format in one direction. A block goes in with a length and SHA-256 header, and what is kept and handed back is the bare payload. A value read from one instance therefore cannot be assigned to another, because the setter expects the header again. We need a public way to turn a bare payload into a complete block that this class accepts, without each caller rebuilding the header by hand. Null should give null, and an empty payload should give a valid block. Reading existing blocks and the public header size must stay as they are.

The class treats its input and its output differently. The EFlashData setter passes the incoming value through ReadData, whose summary says that it returns only the payload and strips the 36-byte header. The field therefore holds bare bytes, while the setter keeps expecting bytes with a header in front. Reading is covered, but nothing in this format's own class goes the other way, so anyone holding a payload has to know the layout to get it back in.

A concrete case shows the gap. Suppose the stored payload is 256 zero bytes and I assign that array to EFlashData on a second instance. ReadData takes the first four bytes as the length, which gives 0, and that does not agree with an array of 256 bytes. By its summary a length mismatch throws InterfaceException. The data is perfectly good; it only lacks the header that the first instance took off.

I want a public static method, AddHeader, that is the exact counterpart of ReadData. For the same 256 zero bytes it returns 292 bytes: 00 00 01 00 as the big-endian length, then the 32-byte SHA-256 of the payload, then the payload itself starting at offset 36. Assigning that result passes the length and hash checks, and the setter stores the original 256 bytes again.

The tempting alternative is to let the setter accept bare payloads when the header does not fit. I reject it because a damaged block would then look just like a payload without a header, and the mismatch exception would lose its meaning. Changing the getters to return full blocks is no better: existing readers probably rely on getting the bare payload. A separate, explicit call leaves both sides of the property alone. It can be static because the header depends on nothing but the payload, so a caller does not need an instance or an ECU name to prepare a block.

The layout should be written down once now that two methods depend on it. Today HEADER_SIZE is a literal 36 and the hash length comes from hasher.HashSize/8. I split the header into LENGTH_SIZE, 4, and HASH_SIZE, 32, and define HEADER_SIZE as their sum. It stays a public constant with the value 36, so code compiled against it sees no difference. ReadData then asks for HASH_SIZE bytes, which is the same 32 that 256/8 gives. The two new constants stay private, since callers only need the total.

The edge cases follow from mirroring ReadData. Null returns null there, so AddHeader does the same, and copying an unset value between instances needs no special handling. An empty payload gives a 36-byte block with length 0 and the hash of no bytes. The length is written by shifting, most significant byte first, rather than with BitConverter, whose byte order depends on the machine. An array's length is never negative, so it always fits the unsigned field that ReadUInt32 reads. The input array is only read, and the result is a new array, so the caller's payload stays untouched.

Existing callers are not affected. The generic script worker creates a MasterEcuData with the protocol's ECU name and gives its data to AddIFlashData, and that path still goes through the same reading code with the same sizes. I also leave a short comment in the EFlashData setter, because that is where someone copying a value between instances would first run into the asymmetry.

A test should pin the round trip: wrap a payload, assign it to EFlashData, and compare what comes back with the original. It should also check the raw layout for a known input, for example that 256 bytes give 292 with 00 00 01 00 in front, since a round trip alone would not notice if both directions drifted together. Null and empty input each deserve a case, and so does a wrapped block with one payload byte flipped, which must still raise InterfaceException.

@@ -12,7 +12,17 @@
 		/// <summary>
 		/// Total Header Size
 		/// </summary>
-		public const int HEADER_SIZE = 36;
+		public const int HEADER_SIZE = LENGTH_SIZE + HASH_SIZE;
+
+		/// <summary>
+		/// Size of the big-endian Payload Length at the start of the header
+		/// </summary>
+		private const int LENGTH_SIZE = 4;
+
+		/// <summary>
+		/// Size of the Payload SHA-256 that follows the length
+		/// </summary>
+		private const int HASH_SIZE = 32;
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -29,6 +39,8 @@
 			}
 			set
 			{
+				// The value must carry its header, but the getter returns the bare payload:
+				// use AddHeader before assigning a value that was read back.
 				eflashData = ReadData(value);
 			}
 		}
@@ -58,6 +70,38 @@
 		}
 
 		/// <summary>
+		/// Returns a new block made of the 36-byte header and the given payload, in the form that
+		/// the setters and Add methods of this class expect. Null input returns null.
+		/// </summary>
+		public static byte[] AddHeader(byte[] payload)
+		{
+			// Check if payload is null
+			if (payload == null)
+			{
+				return null;
+			}
+
+			var data = new byte[HEADER_SIZE + payload.Length];
+
+			// 1) Write the total Payload Length, most significant byte first
+			for (var i = 0; i < LENGTH_SIZE; i++)
+			{
+				data[i] = (byte)(payload.Length >> (8 * (LENGTH_SIZE - 1 - i)));
+			}
+
+			// 2) Write the Payload SHA-256
+			using (var hasher = new SHA256CryptoServiceProvider())
+			{
+				Buffer.BlockCopy(hasher.ComputeHash(payload), 0, data, LENGTH_SIZE, HASH_SIZE);
+			}
+
+			// 3) Write the PayLoad
+			Buffer.BlockCopy(payload, 0, data, HEADER_SIZE, payload.Length);
+
+			return data;
+		}
+
+		/// <summary>
 		/// Returns only the payload, stripping the 36-byte header. Null input returns null; a
 		/// length or hash mismatch throws InterfaceException.
 		/// </summary>
@@ -80,7 +124,7 @@
 				var payLoadLength = reader.ReadUInt32();
 
 				// 2) Read the Payload SHA-256
-				var payloadHash = reader.ReadBytes(hasher.HashSize/8);
+				var payloadHash = reader.ReadBytes(HASH_SIZE);
 				if (Logger.IsDebugEnabled) Logger.Debug("HashIn :{0}", BitConverter.ToString(payloadHash).Replace("-", string.Empty));
 
 				// Header of 36 bytes (4 bytes for size, 32 bytes for SHA-256)
